In the showcase, a drag turns the weapon by the same angle however close the camera is, so close-up views swing past the detail being inspected. Orbiting should get gentler as the camera moves in, by a tunable amount, and stay unchanged when fully zoomed out.

OrbitView sets orbitVelocity to deltaPosition times orbitSpeed, and nothing in that product depends on where the camera stands. With orbitSpeed at 0.3, a 10 pixel drag gives 3 degrees whether the weapon is small in the view or fills it. The closer the camera, the further the same angle carries the surface across the screen, so fine positioning is hardest exactly where someone has zoomed in to look at a part.

I want the speed to follow the zoom. The camera sits on the pivot's axis, so its distance is the negated local z, and nearDistance and farDistance already bound the zoom. Interpolating between a reduced share at the near limit and full speed at the far limit keeps the present feel when zoomed out. A plain ratio of distance to farDistance would need no new setting, but it would tie the close-up feel to the zoom limits and leave nothing to tune. Simply lowering orbitSpeed would make the far view sluggish.

With a near share of 0.5, the 10 pixel drag still gives 3 degrees at farDistance, becomes 2.25 halfway between the limits and 1.5 at nearDistance. Setting the share to 1 restores the constant speed everywhere. InverseLerp clamps, so a camera placed outside the limits gets the speed of the nearest limit. The scale applies equally to both axes, so the direction of a drag does not change.

The scaling belongs where the drag becomes a velocity, not in RotatePivot, which SimManager also calls: there it would act again on a spin that is already under way. Done here, the inertia after release probably starts from the gentler speed too, which is what a close view needs. SimManager passes both touch1.deltaPosition and deltaPos to OrbitView, and both get the new behaviour without any change to the calls. The comment on orbitSpeed has to say that its figure now holds at the far limit. A test should pin the velocity at both limits and midway, and the constant result with a share of 1.

@@ -7,8 +7,11 @@
 /// </summary>
 [System.Serializable]
 public class SimCameraControls : MonoBehaviour {
-	// Orbit: degrees turned for each pixel of drag, how fast the spin dies after release, pitch limits
+	// Orbit: degrees turned for each pixel of drag when zoomed right out, the share of that speed left
+	// at the near limit (1 keeps the same speed at every distance), how fast the spin dies after
+	// release, pitch limits
 	public float orbitSpeed = 0.3f;
+	public float nearOrbitShare = 0.5f;
 	public float inertiaDamping = 4f;
 	public float minPitch = -30f;
 	public float maxPitch = 70f;
@@ -74,7 +77,15 @@
 
 	public virtual void OrbitView (Vector2 deltaPosition) {
 		// Dragging turns the weapon with the finger: right moves the camera left, up moves it down
-		orbitVelocity = deltaPosition * orbitSpeed;
+		orbitVelocity = deltaPosition * GetOrbitSpeed();
+	}
+
+	// Degrees for each pixel of drag at the camera's present distance
+	private float GetOrbitSpeed () {
+		// Close up the same angle sweeps further across the screen, so the orbit slows as the camera nears
+		float distance = -viewCamera.transform.localPosition.z;
+		float zoomedOut = Mathf.InverseLerp(nearDistance, farDistance, distance);
+		return orbitSpeed * Mathf.Lerp(nearOrbitShare, 1f, zoomedOut);
 	}
 
 	// Whether the change in distance between two fingers counts as a pinch
